A work order whose drop-off or pickup time has never been filled in still hands COM clients a date. They cannot tell an empty time from a real one, and if they write back what they read, that bogus date is stored. There is also no way to empty one of these times without wiping the whole schedule object. Clients should be able to ask, for the actual drop-off, scheduled drop-off and scheduled pickup times, whether a value is present, and to empty each one separately. Existing properties, their results and the published dispatch numbers must stay as they are.

The three time properties on this wrapper are typed as plain DateTime, while the fields behind them on BaseObj are nullable. Each getter closes the gap with GetValueOrDefault, so a null comes out as default(DateTime), and each setter assigns whatever it receives. The comment in ACTUAL_DROPOFF_TIME already admits the consequence: writing the value back stores a date where there was a null.

That means information is lost in both directions. On the way out, a client gets a date and nothing that says whether the row really holds one. On the way in, a DateTime parameter can never be null, so no value passed to the setter restores the empty state. The wrapper's own members get back to null only by swapping the whole object, as Clear does when it replaces BaseObj with a new TKT_SCHED and so drops the ticket number and the notes along with the time.

An empty actual drop-off is an ordinary state, not a rare one. The code in this program that builds schedule rows from jobs sets the scheduled start, the scheduled end, the hours and the skill level, and leaves the actual drop-off alone on a fresh object. A client that opens such a row before the vehicle arrives is therefore reading a null through a property that cannot say so.

Take a row where ACTUAL_DROPOFF_TIME is null. Today the getter returns 0001-01-01 00:00 to a .NET caller. If that caller assigns the value back, BaseObj.ACTUAL_DROPOFF_TIME stops being null and holds 0001-01-01 00:00. With the new members, HAS_ACTUAL_DROPOFF_TIME returns false on the loaded row, so the caller knows to skip the copy. If the copy has already happened, the property returns true, which is honest because the field does hold a value by then, and ClearActualDropoffTime returns it to null.

Across COM the picture is slightly worse. An OLE date has its own zero, and .NET converts an uninitialised DateTime to it, so a script client sees midnight on 30 December 1899 rather than the year 1. When the script sends that back, .NET receives a real 1899 date. A client could learn to test for the odd value, but it would be testing for a different one depending on which side of the boundary it runs on. A boolean answered from HasValue is the same on both sides.

That also rules out the tempting fix of having the setters treat default(DateTime) as null. It would catch the in-process round trip but miss the COM one, where the value arrives as 1899. It would also quietly change what an existing assignment does, and callers in this program assign the scheduled times directly from plain DateTime values. I want the setters to go on storing exactly what they are given.

Changing the property types to something that can carry a null, such as object, is the other obvious route. It would give clients a real empty value, but it changes the signature behind dispatch numbers that compiled clients already rely on, and any reader that expects a date would have to cope with something else. Adding members beside the existing ones leaves those contracts untouched.

I considered one pair of methods taking a field name as a string. It would need fewer members, but it brings a small naming protocol with it, a decision about unknown names and about casing, and errors that only appear at run time inside a script. Three read-only properties and three methods are more verbose, yet each one is a single expression on one field, and a misspelt name fails at the call. The properties take the column name with HAS_ in front, and the methods follow the Pascal case of the neighbouring ones such as Clear and Save.

The dispatch numbers need care. LoadAll is 16, and 17, 18 and 19 go to the three properties. The number 20 belongs to MECH_SKL_LVL, so the three methods start at 21 and end at 23. A duplicate would be easy to introduce here by simply counting on, so the interface says why the sequence jumps. Because this is a dispatch-only interface, clients call by name or by number and not by position, which is why extra members with fresh numbers leave compiled clients working. Early-bound clients only see the additions once they pick up a regenerated type library.

Emptying a time changes BaseObj and nothing else, the same as assigning a property does. The database row keeps its old time until the object is written. Update marks the entity Modified, which makes SaveChanges write every column, so a null set this way goes out with the rest and needs no special handling there. I want a comment at that point saying so, because someone reading the new methods will ask where the null gets persisted.

For a second example, suppose SCHED_PICKUP_TIME holds 5 March 2024 16:30 and the pickup is called off. Under the present lines the best a client can do is assign some placeholder date, and Update then writes that placeholder. Under the new ones HAS_SCHED_PICKUP_TIME is true, ClearSchedPickupTime sets the field to null, HAS_SCHED_PICKUP_TIME becomes false, the getter falls back to the default date, and Update writes a null. The scheduled drop-off and the notes are left alone throughout.

A few edges follow from working directly on BaseObj. Emptying a time that is already null does nothing visible, so a client need not check first. If the object came in through SetBaseObj, the caller's own reference sees the null too, just as it sees property assignments today. Using the new members before a base object exists fails in the same way as the existing properties, and I see no reason for them to behave differently. The model types all three fields as nullable, so the columns probably accept nulls, but that is worth confirming against the schema for the two scheduled times.

The existing comment speaks of "the two properties below", and that stops being precise once a boolean sits between the dates, so it has to name SCHED_DROPOFF_TIME and SCHED_PICKUP_TIME outright. The overview at the top of the file should mention the arrangement as well, since the gap between nullable fields and plain values is what this class is there to bridge.

Tests should pin three things for each time: a new object reports no value, assigning any date makes it report one, including default(DateTime), and the matching method brings it back to none while the other two times keep theirs. That last check matters because the three members are near copies and a slip in a field name would compile. A round trip through Update and Load should confirm that an emptied time comes back as null, and a check over the interface's DispId values should confirm that they are all distinct and that the numbers in use today have not moved.

@@ -6,6 +6,9 @@
  * Save, Update, Exists and LoadAll each open and dispose their own Entity Framework context on
  * msConnectionStr. BaseObj is therefore detached between calls, and Update attaches it again as
  * modified.
+ * The date properties are plain DateTime values and cannot carry a null. Each one therefore has a
+ * HAS_ property, which tells whether the field holds a date at all, and a Clear...Time method,
+ * which sets that one field back to null.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,38 @@
 		bool Exists (string xsWONUM);
 		[DispId (16)]
 		object LoadAll ();
+		/// <summary>
+		/// True when the row holds an actual drop-off time. The date property cannot say so itself:
+		/// a null reaches a COM client as 30 December 1899, which looks like any other date.
+		/// </summary>
+		[DispId (17)]
+		bool HAS_ACTUAL_DROPOFF_TIME { get; }
+		/// <summary>
+		/// True when the row holds a scheduled drop-off time.
+		/// </summary>
+		[DispId (18)]
+		bool HAS_SCHED_DROPOFF_TIME { get; }
+		/// <summary>
+		/// True when the row holds a scheduled pickup time.
+		/// </summary>
+		[DispId (19)]
+		bool HAS_SCHED_PICKUP_TIME { get; }
+		/// <summary>
+		/// Empties the actual drop-off time. DispId 20 belongs to MECH_SKL_LVL, so the numbering
+		/// goes on at 21.
+		/// </summary>
+		[DispId (21)]
+		void ClearActualDropoffTime ();
+		/// <summary>
+		/// Empties the scheduled drop-off time.
+		/// </summary>
+		[DispId (22)]
+		void ClearSchedDropoffTime ();
+		/// <summary>
+		/// Empties the scheduled pickup time.
+		/// </summary>
+		[DispId (23)]
+		void ClearSchedPickupTime ();
 	}
 
 	#endregion
@@ -90,9 +125,18 @@
 
 		public DateTime ACTUAL_DROPOFF_TIME {
 			// A null date reads as default(DateTime), 0001-01-01 00:00. Writing that value back
-			// stores the date instead of null; the same holds for the two properties below.
+			// stores the date instead of null; the same holds for SCHED_DROPOFF_TIME and
+			// SCHED_PICKUP_TIME. The HAS_ property after each one tells a null from a date.
 			get{ return BaseObj.ACTUAL_DROPOFF_TIME.GetValueOrDefault (); }
 			set{ BaseObj.ACTUAL_DROPOFF_TIME = value; }
+		}
+
+		/// <summary>
+		/// False while ACTUAL_DROPOFF_TIME is null. Any date assigned to it makes this true, even
+		/// the default one that a null reads as.
+		/// </summary>
+		public bool HAS_ACTUAL_DROPOFF_TIME {
+			get{ return BaseObj.ACTUAL_DROPOFF_TIME.HasValue; }
 		}
 
 		public DateTime SCHED_DROPOFF_TIME {
@@ -100,9 +144,23 @@
 			set{ BaseObj.SCHED_DROPOFF_TIME = value; }
 		}
 
+		/// <summary>
+		/// False while SCHED_DROPOFF_TIME is null.
+		/// </summary>
+		public bool HAS_SCHED_DROPOFF_TIME {
+			get{ return BaseObj.SCHED_DROPOFF_TIME.HasValue; }
+		}
+
 		public DateTime SCHED_PICKUP_TIME {
 			get{ return BaseObj.SCHED_PICKUP_TIME.GetValueOrDefault (); }
 			set{ BaseObj.SCHED_PICKUP_TIME = value; }
+		}
+
+		/// <summary>
+		/// False while SCHED_PICKUP_TIME is null.
+		/// </summary>
+		public bool HAS_SCHED_PICKUP_TIME {
+			get{ return BaseObj.SCHED_PICKUP_TIME.HasValue; }
 		}
 
 		public string SCHED_HRS_WRKD {
@@ -149,6 +207,31 @@
 			BaseObj = new TKT_SCHED ();
 		}
 
+		/// <summary>
+		/// Sets ACTUAL_DROPOFF_TIME back to null, which its setter cannot do. Only BaseObj changes
+		/// here; the database row keeps its time until the object is written.
+		/// </summary>
+		public void ClearActualDropoffTime ()
+		{
+			BaseObj.ACTUAL_DROPOFF_TIME = null;
+		}
+
+		/// <summary>
+		/// Sets SCHED_DROPOFF_TIME back to null, in BaseObj only.
+		/// </summary>
+		public void ClearSchedDropoffTime ()
+		{
+			BaseObj.SCHED_DROPOFF_TIME = null;
+		}
+
+		/// <summary>
+		/// Sets SCHED_PICKUP_TIME back to null, in BaseObj only.
+		/// </summary>
+		public void ClearSchedPickupTime ()
+		{
+			BaseObj.SCHED_PICKUP_TIME = null;
+		}
+
 		public void Save ()
 		{
 			// Saves the record to the database.
@@ -176,7 +259,8 @@
 			// BaseObj's own key values.
 			if (!Exists (xsWONUM)) { Save (); return; }
 			// Marking the entity Modified makes SaveChanges write every column, including fields
-			// the caller never set.
+			// the caller never set. A time emptied with one of the Clear...Time methods is written
+			// as null the same way.
 			using (AlveVexEntities WorkOrderExtra = new AlveVexEntities (msConnectionStr)) { WorkOrderExtra.Entry (BaseObj).State = EntityState.Modified; WorkOrderExtra.SaveChanges (); }
 		}
 
